FurBall reports a character every time that character enters its trigger. One that jitters at the edge of the ball, or is brushed again while the ball bounces to its size, can be reported several times in quick succession, and every listener has to sort that out itself. Let designers set a minimum time between two reports of the same character. Other characters must still be reported at once, repeats inside that time should be dropped rather than delivered late, and a newly appearing ball should start clean. With nothing set, reporting must stay as it is.

The place where the ball tells the rest of the game about a touch is very direct: once it has a MatchCharacter from the other object, it checks that CharacterCollided has a subscriber and raises it. There is no memory of who was touched a moment ago. A trigger entry is a purely geometric event, so a character that slips out of the ball by a hair and back in produces a second entry, and the event goes out a second time as if it were a new hit.

That situation is easy to reach with this object. The ball changes size while it is in play, and GetAnimateInMotion grows it with a Bounce ease, so its surface moves back and forth near the end of the growth. A character standing near that surface can probably cross it more than once without moving at all. What a listener wants to know is usually that a character was hit, not how many times the boundary passed over it.

I know MatchCharacterAbilityFurBall subscribes OnCharacterCollided to this event and copies rollSpeedFactor onto the ball from its settings. A filter could live in that handler, but every future listener would need its own copy, and the ball is the one that knows when touches happen. A public field beside rollSpeedFactor also fits how the ball is already tuned, either on the prefab or from the ability's settings. So I put a float called repeatHitDelay there, in seconds.

The delay has to be per character. A single timestamp for the whole ball would be shorter, but a ball rolling into two opponents would then report the first and swallow the second, which loses a real hit. A dictionary from MatchCharacter to the time of the last report keeps them apart, and it only ever holds as many entries as there are characters touched by this ball.

With repeatHitDelay at 0.5, suppose one character enters at 10.0, 10.2 and 10.6 seconds. Today all three entries raise CharacterCollided. With the delay, 10.0 is reported because nothing is stored for that character, 10.2 is dropped because 0.2 is less than 0.5, and 10.6 is reported because 0.6 is not. If a different character enters at 10.2, it has no stored time and is reported immediately.

The time is measured from the last report, not from the last touch. Restarting the clock on dropped touches would let a character that jitters constantly stay silent forever: entries at 10.0, 10.4 and 10.8 would give one report, since each gap is shorter than 0.5. Measured from the report, 10.8 goes through because 0.8 seconds have passed. I store the time just before raising the event, so if a handler moves something and causes another touch, that touch already sees the fresh value. Nothing is stored when there is no subscriber, because then nothing was reported.

A dropped touch stays dropped. If a character enters during the delay and simply remains inside, it is not reported when the delay runs out; it has to enter again. I considered remembering such touches and raising them later, but a character with more than one collider on its object would enter twice at nearly the same moment, and the second entry would come back as a late duplicate. That is the very noise the option is meant to remove, so I state the rule in the comment on the field instead.

The default matters most for compatibility. An unset float is zero, and IsRepeatHit answers false for zero or below before it looks at any stored time, so two entries in the same physics step still give two events, exactly as now. Prefabs saved without the field should load with zero as well. The event keeps its name and signature, so the existing subscription compiles and receives what it receives today.

A ball may be shown more than once in its life, and a hit from an earlier appearance should not mute the first touch of the next. GetAnimateInMotion already prepares state for an appearance by setting originalScale, so clearing the stored times there is the natural spot. The clearing happens when the motion is built, not when it finishes, so touches during the growth itself are still covered by the delay. I use Time.time for the comparison, which follows the game's time scale, so pausing through that scale does not use up the delay.

A test should pin down four things: with the delay at zero, two immediate entries by one character raise two events; with 0.5, a second entry after 0.2 seconds raises nothing while one after 0.6 does; a second character is never held back by the first; and calling GetAnimateInMotion makes the next touch count again. The entry from 10.0, 10.4, 10.8 is worth including too, since it separates measuring from the report from measuring from the touch.

@@ -5,7 +5,8 @@
  * non-goalie character. Each physics step adds roll torque scaled by the character's normalized
  * move speed. Each late frame pulls the character toward the trigger's centre while moving the
  * ball back by the same amount. It also builds scale motions for appearing, disappearing and a
- * two-part skill pulse.
+ * two-part skill pulse. An optional delay keeps the same character from being reported again
+ * too soon after its last report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
 		public Renderer currentRenderer;
 		public Rigidbody currentRigidbody;
 		public float rollSpeedFactor;
+		// Minimum time in seconds between two CharacterCollided events for the same character.
+		// Zero reports every touch. A touch that falls inside the delay is dropped, not raised
+		// later, so the character has to enter the trigger again to be reported.
+		public float repeatHitDelay;
 		public List<GameObject> ignoreObjects = new List<GameObject>();
 
 		private MatchCharacter parentCharacter;
 		private Collider triggerCollider;
 		private Vector3 originalScale;
-
+		// Time of the last reported hit for each character, used with repeatHitDelay.
+		private readonly Dictionary<MatchCharacter, float> lastHitTimes = new Dictionary<MatchCharacter, float>();
+
+		/// <summary>
+		/// Raised from OnTriggerEnter when a character touches the ball. Repeated touches by the
+		/// same character are held back for repeatHitDelay seconds after each report.
+		/// </summary>
 		public event Action<MatchCharacter> CharacterCollided;
 
 		private void Start()
@@ -100,6 +111,9 @@
 			// The radius is kept as originalScale for the shrink-back in GetSkillMotion. Until
 			// this method runs, originalScale is the zero vector.
 			originalScale = new Vector3(radius, radius, radius);
+			// A new appearance starts clean, so hits from an earlier one do not hold back its
+			// first touches.
+			lastHitTimes.Clear();
 			var scaleMotion = new Mode.ScaleMotion();
 			scaleMotion.SetParameters(originalScale, currentGameObject);
 			scaleMotion.SetEaseEquation(Mode.Bounce.easeOut);
@@ -150,12 +164,37 @@
 				var otherCharacter = otherGameObject.GetComponent<MatchCharacter>();
 				if (otherCharacter != null)
 				{
-					if (CharacterCollided != null)
+					if (CharacterCollided != null && !IsRepeatHit(otherCharacter))
 					{
+						// Stored before the event is raised, so a touch caused by a handler
+						// already counts as a repeat.
+						lastHitTimes[otherCharacter] = Time.time;
 						CharacterCollided(otherCharacter);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the character was reported less than repeatHitDelay seconds ago. For example,
+		/// with a delay of 0.5 and a report at 10 s, a touch at 10.2 s is a repeat and a touch at
+		/// 10.6 s is not.
+		/// </summary>
+		private bool IsRepeatHit(MatchCharacter character)
+		{
+			// Without a delay every touch counts, even two in the same physics step.
+			if (repeatHitDelay <= 0f)
+			{
+				return false;
+			}
+			float lastHitTime;
+			if (!lastHitTimes.TryGetValue(character, out lastHitTime))
+			{
+				return false;
+			}
+			// Measured from the last report rather than the last touch, so a character that keeps
+			// jittering at the edge is still reported once per delay.
+			return Time.time - lastHitTime < repeatHitDelay;
+		}
 	}
 }
